When the cursor is near or beyond an edge of the snapshot, the magnifier preview stops being centred on it. On the left and top the sampled window slides, and on the right and bottom it shrinks, so the middle of the preview is no longer the pixel whose hex colour is shown. That makes precise picking unreliable exactly where screen edges matter. The preview should always be 15 by 15 pixels with the pixel behind the colour readout in the middle, and anything beyond the snapshot should be transparent. Away from the edges, nothing should change.

The preview is a plain crop of the snapshot, and the crop rectangle is built so that it never leaves the bitmap. CreateSampleRegion subtracts the radius of 7 from the local cursor position, clamps the result to start at 0 or later, and then takes up to 15 pixels from there. Away from the edges this gives a square with the cursor's pixel in the middle. Near an edge it gives something else, and the existing comment says as much: the window is shifted or cut rather than centred.

The two sides fail differently. With localX 3 in a 100-pixel-wide snapshot, the start clamps from -4 to 0 and the width stays 15, so the cursor's pixel sits at index 3 while the middle of the image is index 7. With localX 98 the start is 91 and the width is 9, so the cursor's pixel is at index 7 of a 9-pixel image whose middle is index 4. A viewer who trusts the middle of the magnifier is looking at pixel 7 in the first case and pixel 95 in the second, while the hex text describes pixel 3 or pixel 98.

The width change has a second effect. The overlay window probably stretches the preview into a fixed area, in which case a 9 by 15 image is either distorted or drawn at a different scale from the usual 15 by 15 one. That still has to be checked in the window, but an image of constant size removes the question whichever way it is drawn.

The fix is to let the sampled window hang over the edge and to fill the missing part. I keep the crop for the pixels that exist, but compute it as the true intersection of the centred window with the bitmap. For localX 3 that is x 0 and width 11, placed 4 columns into the result, so pixel 3 lands at index 7. For localX 98 it is still x 91 and width 9, now placed at column 0 of a 15-wide image, so pixel 98 is again at index 7.

For the filling I choose transparent pixels. Repeating the edge pixels would look like real screen content and hide where the snapshot ends, which is the thing someone working at an edge wants to see. A fixed colour would have to be picked here without regard to the panel's own background. A fresh byte array is already all zeros, and zero in Bgra32 is fully transparent, so the padding needs no work of its own. The snapshot's format may differ, so the crop goes through a FormatConvertedBitmap before its bytes are copied.

The centre should be the clamped pixel that is already used for the colour, not the raw cursor position. A cursor off the snapshot reads the nearest edge pixel for the hex value, and centring on that same pixel keeps picture and text in agreement. It also guarantees that the intersection has at least one column and one row in any non-empty bitmap. Today a localX of 200 in the 100-wide snapshot produces a one-pixel-wide strip starting at 99; afterwards it produces the same view as localX 99, with 8 real columns and 7 transparent ones.

When the whole window fits, I return the frozen crop exactly as before. That keeps the common case free of a conversion and a copy on each cursor move, and it leaves its pixel format alone. The padded image takes its DPI from the snapshot, so its natural size matches that of a full crop. Both results are frozen, as the crop is now.

The copy offset is the one place where arithmetic can go wrong. At the top-left corner the real part is 8 by 8 and begins at row 7, column 7. With a stride of 60 bytes that is offset 448, and the copy needs 7 full strides plus 32 bytes, which is 452, ending exactly at the 900 bytes of the buffer. Snapshots smaller than 15 pixels in either direction take the same path and get padding on both sides where needed.

Tests should pin down that the preview is 15 by 15 at every corner, in the interior, off the snapshot and for a tiny bitmap, and that the pixel at index 7, 7 has the colour given in the summary. One should also check that the pixels beyond the edge have zero alpha, and another that an interior position gives the same pixels as a direct crop. The overlay window consumes the result of Create, whose signature and result type do not change, so nothing there has to follow.

@@ -1,12 +1,14 @@
 /*
- * Builds what the magnifier shows for a cursor position: an up-to-15-pixel-square crop of the
- * snapshot around the cursor, a line with the rounded screen coordinates and the hex colour under
+ * Builds what the magnifier shows for a cursor position: a 15-pixel-square view of the snapshot
+ * with the sampled pixel in the middle and transparent padding beyond the bitmap, a line with
+ * the rounded screen coordinates and the hex colour under
  * the cursor, and where to place the 148 by 178 panel on the overlay surface. The screen point is
  * shifted by the virtual-screen origin and clamped into the bitmap before any pixels are read.
  */
 using System;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace Dallario;
@@ -16,6 +18,7 @@
 internal sealed class OverlayMagnifierPresentationService
 {
     private const int SampleRadius = 7;
+    private const int SampleSize = (SampleRadius * 2) + 1;
     private const double MagnifierWidth = 148;
     private const double MagnifierHeight = 178;
 
@@ -23,15 +26,13 @@
     {
         ArgumentNullException.ThrowIfNull(backgroundSnapshot);
         // The single pixel read for the colour is clamped, so a cursor off the snapshot reads the
-        // nearest edge pixel.
+        // nearest edge pixel. The preview is centred on this same pixel.
         var sourceRegion = new Int32Rect(
             Math.Clamp((int)Math.Round(cursorScreenPoint.X) - virtualScreenBounds.X, 0, Math.Max(0, backgroundSnapshot.PixelWidth - 1)),
             Math.Clamp((int)Math.Round(cursorScreenPoint.Y) - virtualScreenBounds.Y, 0, Math.Max(0, backgroundSnapshot.PixelHeight - 1)),
             1,
             1);
-        var region = CreateSampleRegion(backgroundSnapshot, virtualScreenBounds, cursorScreenPoint);
-        var preview = new CroppedBitmap(backgroundSnapshot, region);
-        preview.Freeze();
+        var preview = CreatePreview(backgroundSnapshot, sourceRegion);
         var pixel = new byte[4];
         backgroundSnapshot.CopyPixels(sourceRegion, pixel, 4, 0);
         // Bytes 2, 1 and 0 are red, green and blue for a BGRA layout; the coordinates shown are
@@ -41,19 +42,38 @@
         return new OverlayMagnifierPresentation(preview, pixelSummary, position);
     }
 
-    private static Int32Rect CreateSampleRegion(BitmapSource backgroundSnapshot, Int32Rect virtualScreenBounds, Point cursorScreenPoint)
+    private static BitmapSource CreatePreview(BitmapSource backgroundSnapshot, Int32Rect centerPixel)
     {
-        var localX = (int)Math.Round(cursorScreenPoint.X) - virtualScreenBounds.X;
-        var localY = (int)Math.Round(cursorScreenPoint.Y) - virtualScreenBounds.Y;
-        var maxX = Math.Max(0, backgroundSnapshot.PixelWidth - 1);
-        var maxY = Math.Max(0, backgroundSnapshot.PixelHeight - 1);
-        // Near an edge the window is shifted or cut rather than centred: localX 3 gives x 0 and
-        // width 15, and in a 100-wide bitmap localX 98 gives x 91 and width 9.
-        var x = Math.Clamp(localX - SampleRadius, 0, maxX);
-        var y = Math.Clamp(localY - SampleRadius, 0, maxY);
-        var width = Math.Min(15, backgroundSnapshot.PixelWidth - x);
-        var height = Math.Min(15, backgroundSnapshot.PixelHeight - y);
-        return new Int32Rect(x, y, Math.Max(1, width), Math.Max(1, height));
+        var region = CreateSampleRegion(backgroundSnapshot, centerPixel);
+        var crop = new CroppedBitmap(backgroundSnapshot, region);
+        if (region.Width == SampleSize && region.Height == SampleSize)
+        {
+            crop.Freeze();
+            return crop;
+        }
+
+        // Bytes that are not copied stay zero, which is fully transparent in Bgra32.
+        const int bytesPerPixel = 4;
+        const int stride = SampleSize * bytesPerPixel;
+        var pixels = new byte[stride * SampleSize];
+        int column = region.X - (centerPixel.X - SampleRadius);
+        int row = region.Y - (centerPixel.Y - SampleRadius);
+        var converted = new FormatConvertedBitmap(crop, PixelFormats.Bgra32, null, 0);
+        converted.CopyPixels(pixels, stride, (row * stride) + (column * bytesPerPixel));
+        var padded = BitmapSource.Create(SampleSize, SampleSize, backgroundSnapshot.DpiX, backgroundSnapshot.DpiY, PixelFormats.Bgra32, null, pixels, stride);
+        padded.Freeze();
+        return padded;
+    }
+
+    private static Int32Rect CreateSampleRegion(BitmapSource backgroundSnapshot, Int32Rect centerPixel)
+    {
+        // Only the part of the centred window that lies on the snapshot: in a 100-wide bitmap
+        // centre x 3 gives x 0 and width 11, and centre x 98 gives x 91 and width 9.
+        var x = Math.Max(0, centerPixel.X - SampleRadius);
+        var y = Math.Max(0, centerPixel.Y - SampleRadius);
+        var right = Math.Min(backgroundSnapshot.PixelWidth, centerPixel.X + SampleRadius + 1);
+        var bottom = Math.Min(backgroundSnapshot.PixelHeight, centerPixel.Y + SampleRadius + 1);
+        return new Int32Rect(x, y, right - x, bottom - y);
     }
 
     private static Point GetPosition(Point cursorSurfacePoint, Size surfaceSize)
